ShowOnScreenText accepts a message and a timeout, but the player never sees anything: the call only writes a TODO line to the console and ignores the timeout. Make it show the message over the game, readable on any background and screen size, for the given number of real seconds, fading out at the end. It should also run out while the game is paused. A timeout of zero or less should keep the message up until it is replaced or hidden, and empty text should hide it. Game code needs to hide a message early and ask whether one is up. Size, position, colour and fade length should be adjustable in the inspector. The console line can go.

ShowOnScreenText is a public method with a clear signature, a text and a timeout in seconds, and its whole body is one Debug.Log call that prefixes the text with a TODO marker. A caller that passes a message gets a console line and nothing on screen, and the timeout is never read. The class already declares a protected _onscreenText string, so the intent is plain. What is missing is the part that stores the message, paints it and takes it away again.

Take ShowOnScreenText("Checkpoint", 3). Today that logs "TODO: ShowOnScreenText Checkpoint" and changes no state at all. With the new behaviour, if the call lands at an unscaled time of 10.0, the text is stored with an end time of 13.0 and a fade of 0.5 seconds. It stands at full strength until 12.5, is at half strength at 12.75, and the first Update at or after 13.0 clears it.

I want one place that decides when a message is over, and Update is the natural one. The base method runs every frame, and CarGameManager overrides it but calls base.Update(), so the expiry check reaches that subclass too. I put the check first in the method, ahead of the quality logic, because the two have nothing to do with each other and the message should not depend on how that logic goes. Painting then only has to ask whether there is text.

There is also a vp_Timer field next to the string, which suggests scheduling a callback instead. I prefer not to take that route. The method does not start that timer today, and a callback brings a second question with it: a message that replaces another has to cancel the earlier callback, or the old one wipes the new text too soon. A stored end time has no such problem, since the new call simply overwrites it. I leave the timer field as it is, because it is protected and a subclass may use it.

The clock matters. The frame-rate watch beside this code is about play, but a message is something a person reads, so I measure it in Time.unscaledTime. If the game pauses by setting the time scale to zero, Time.time stops, and a message timed by it would hang over the pause screen until play resumes. With unscaled time a three-second message lasts three seconds either way.

For a timeout of zero or less I need a defined meaning. Treating it as "show for no time" would make the call pointless, so it means no time limit. I record that as an end time of 0, in the same spirit as the _lowPerfStartTime convention, where 0 means nothing is being timed. A real end time can never be 0, since it is a non-negative clock value plus a positive timeout. So ShowOnScreenText("Follow the arrow", 0) stays until another call replaces it or HideOnScreenText is called.

Once messages can stay up indefinitely, callers need a way to take them down, hence a public HideOnScreenText, and a way to ask, hence IsOnScreenTextVisible. Null or empty text passed to ShowOnScreenText goes to the same hide path, so there is no state in which a message counts as visible but has nothing to draw. Hiding resets the text, the end time and the fade together, which keeps a stale end time from affecting a later untimed message.

The fade sits inside the timeout, not after it, so the caller's number remains the total time on screen. That raises the case of very short messages. With a fixed half-second fade, a message of 0.4 seconds would begin at 80 per cent strength and only get weaker. I therefore cap the fade at half the timeout: for 0.4 seconds it becomes 0.2, and the first half is shown at full strength. For 3 seconds the cap is 1.5, so the default 0.5 applies. A fade of zero or below set in the inspector means the text simply disappears at its end.

For drawing I use the immediate-mode GUI that comes with UnityEngine. A canvas and text object would need a prefab or scene wiring in every scene that has a manager, and a manager without the wiring would be as silent as it is now. The immediate-mode route works with what the class already has. Its price is that having an OnGUI method costs a little every frame even when nothing is drawn, so the method leaves at once when no message is up and does its work only on the repaint event.

Unity invokes only the most derived OnGUI on a component. If a subclass has one of its own, the base version is never called and messages would not appear there. I keep the drawing in a protected DrawOnScreenText that such a subclass can call in one line, and say so in its comment. OnGUI itself stays private in the base, so a subclass that already declares one still compiles. Whether any manager subclass does declare one still has to be checked.

Readability comes from scale and contrast. The font size is a fraction of the screen height, recomputed on each draw because a device can be rotated while a message is up. At a height of 1080 the default 0.05 gives 54 pixels, and the default top of 0.2 puts the text 216 pixels down. It wraps within 80 per cent of the width, which is 1536 pixels on a 1920-wide screen, and the height follows from the wrapped text. A black copy drawn slightly offset beneath the coloured one keeps white letters legible against a bright sky.

Two drawing details need care. The colour goes through GUI.color, with the style's own text colour set to white, so one style serves both the shadow and the text; the previous GUI.color is put back afterwards so that other drawing in the same pass is not tinted. Rich text is turned off because a colour tag in the message would also colour the shadow, and because callers should see exactly the string they pass.

For existing callers the signature is the same, so anything that compiles today still does. What they notice is that text now appears and that the TODO console line is gone. The inspector values have defaults, and scenes saved without them pick those up, so no asset has to be touched. The summary at the top of the class should mention the message as well, since it lists what the manager does.

A play-mode test should pin down the lifetime: visible right after a call with a timeout, gone after that much real time, and gone on schedule with the time scale at zero. It should also cover a timeout of 0 staying up until hidden, empty text hiding a current message, and a second call made shortly before the first expires getting its own full duration. The look of the fade and the shadow is better judged by eye, on a portrait and a landscape screen.

@@ -1,18 +1,38 @@
 /*
  * A scene manager reached through the static Instance that holds the local player, performance
  * stats and a game-data object it finds or creates on demand. Update drops the game to low quality
- * when the frame rate stays low. Static helpers rotate bits and search transform hierarchies.
+ * when the frame rate stays low. ShowOnScreenText puts a timed message over the game. Static
+ * helpers rotate bits and search transform hierarchies.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
 
 	public GameObject GameDataPrefab;
+
+	[Tooltip("Letter height of on-screen messages as a fraction of the screen height.")]
+	[Range(0.01f,0.2f)]
+	public float OnScreenTextSize = 0.05f;
+
+	[Tooltip("Distance of on-screen messages from the top as a fraction of the screen height.")]
+	[Range(0f,0.9f)]
+	public float OnScreenTextTop = 0.2f;
+
+	[Tooltip("Colour of on-screen messages. Its alpha is their full strength.")]
+	public Color OnScreenTextColor = Color.white;
+
+	[Tooltip("Seconds a timed message takes to fade out, counted inside its timeout.")]
+	public float OnScreenTextFade = 0.5f;
 
 	PerformanceStats _stats;
 	protected GameObject _localPlayer;
 	protected int _lastReceiveTime;
 	protected string _onscreenText;
+	// Time.unscaledTime at which the message goes away; 0 means it has no time limit.
+	protected float _onscreenTextEnd;
+	// Fade length of the current message, already cut to fit a short timeout.
+	protected float _onscreenTextFadeTime;
+	GUIStyle _onscreenTextStyle;
 	protected vp_Timer _onscreenTextTimer;
 	protected LocalPlayer _local;
 	GameDataProperties _gamedata;
@@ -31,6 +51,13 @@
 
 	public PerformanceStats PerfStats {
 		get { return _stats; }
+	}
+
+	/// <summary>
+	/// True while a message from ShowOnScreenText is up, including while it fades.
+	/// </summary>
+	public bool IsOnScreenTextVisible {
+		get { return !string.IsNullOrEmpty(_onscreenText); }
 	}
 
 	public GameObject LocalPlayer {
@@ -87,6 +114,8 @@
 	}
 
 	protected virtual void Update() {
+		UpdateOnScreenText();
+
 		// A _lowPerfStartTime of 0 means no slow stretch is being timed. FPS between 0 and 20 for
 		// over 3 seconds, say from 10.0 until past 13.0, calls OnAutoLowQuality once; any frame
 		// outside that range resets the clock.
@@ -138,8 +167,79 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows text over the game for timeout seconds of real time, so it also runs out while the
+	/// game is paused. A timeout of 0 or less keeps it up until the next call or
+	/// HideOnScreenText. A new message replaces the current one; null or empty text hides it.
+	/// </summary>
 	public void ShowOnScreenText( string text, float timeout ) {
-		Debug.Log("TODO: ShowOnScreenText "+text);
+		if( string.IsNullOrEmpty(text) ) {
+			HideOnScreenText();
+			return;
+		}
+		_onscreenText = text;
+		if( timeout>0 ) {
+			_onscreenTextEnd = Time.unscaledTime+timeout;
+			// However short the timeout, the first half is shown at full strength.
+			_onscreenTextFadeTime = Mathf.Min(OnScreenTextFade,timeout*0.5f);
+		}
+		else {
+			_onscreenTextEnd = 0;
+			_onscreenTextFadeTime = 0;
+		}
+	}
+
+	public void HideOnScreenText() {
+		_onscreenText = null;
+		_onscreenTextEnd = 0;
+		_onscreenTextFadeTime = 0;
+	}
+
+	void UpdateOnScreenText() {
+		if( _onscreenTextEnd>0 && Time.unscaledTime>=_onscreenTextEnd ) {
+			HideOnScreenText();
+		}
+	}
+
+	float GetOnScreenTextAlpha() {
+		if( _onscreenTextFadeTime<=0 ) return 1;
+		return Mathf.Clamp01((_onscreenTextEnd-Time.unscaledTime)/_onscreenTextFadeTime);
+	}
+
+	void OnGUI() {
+		DrawOnScreenText();
+	}
+
+	/// <summary>
+	/// Unity calls only the most derived OnGUI, so a subclass with its own has to call this there.
+	/// </summary>
+	protected void DrawOnScreenText() {
+		if( !IsOnScreenTextVisible || Event.current.type!=EventType.Repaint ) return;
+		if( _onscreenTextStyle==null ) {
+			_onscreenTextStyle = new GUIStyle(GUI.skin.label);
+			_onscreenTextStyle.alignment = TextAnchor.UpperCenter;
+			_onscreenTextStyle.wordWrap = true;
+			_onscreenTextStyle.richText = false;
+			// White, so that GUI.color alone decides the colour of the shadow and the text.
+			_onscreenTextStyle.normal.textColor = Color.white;
+		}
+		// Set on every draw because the screen can be rotated while a message is up.
+		_onscreenTextStyle.fontSize = Mathf.Max(1,Mathf.RoundToInt(Screen.height*OnScreenTextSize));
+
+		GUIContent content = new GUIContent(_onscreenText);
+		float width = Screen.width*0.8f;
+		float height = _onscreenTextStyle.CalcHeight(content,width);
+		Rect rect = new Rect(Screen.width*0.1f,Screen.height*OnScreenTextTop,width,height);
+		float shadow = Mathf.Max(1f,_onscreenTextStyle.fontSize*0.06f);
+		Color color = OnScreenTextColor;
+		color.a *= GetOnScreenTextAlpha();
+
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0,0,0,color.a);
+		GUI.Label(new Rect(rect.x+shadow,rect.y+shadow,width,height),content,_onscreenTextStyle);
+		GUI.color = color;
+		GUI.Label(rect,content,_onscreenTextStyle);
+		GUI.color = oldColor;
 	}
 
 	public static Transform GetRootTransform( Transform tf ) {
